The detailed tooltip of a trace block writes everything it finds: every tag, each tag value whole, the full status and exception messages and the entire stack trace. A span with many attributes or a deep stack gives a text too long to read while hovering. Whoever sets up a block should be able to cap the number of tags, the length of tag values and messages, and the number of stack trace lines, each separately. Where something is left out, the tooltip should say how much. With no cap configured, the text must stay exactly as it is today.

The detailed tooltip has three parts whose size depends entirely on the data. The tag loop walks every entry of span.Attributes in key order and writes one line per entry. The error block writes span.StatusMessage whole. The exception part writes the exception.message and exception.stacktrace attributes whole. None of these lines has any bound, so the length of the text is whatever the instrumented service chose to record.

That suits a small span, but a hover text has limited room. A span with forty attributes gives forty tag lines, and one long statement stored as a tag value can take as much space as all the others together. A deep stack trace does the same further down. The useful facts are still in there, but they are hard to find in something that vanishes when the pointer moves.

I want three separate limits, because the three kinds of growth are independent. Someone may be content with every tag and only want shorter stacks. A single cap on the whole string would be less code, but it would cut from the end. The end is where the error, the stack and the F6 hint sit, so an overall cap would sacrifice the error details first and keep the tags, which is the wrong way round.

The limits become public int fields next to Parent, named MaxTags, MaxValueLength and MaxStackLines. Parent is already a public field on this component, so the style matches, and Unity should offer such fields for editing in the inspector without further attributes. I prefer that to constants, since the right numbers depend on the screen and on the traces being viewed.

All three start at zero, and zero or less means no limit. That keeps today's output for anyone who configures nothing. It matters because TraceBlockControl requires this component through a RequireComponent attribute, so blocks carry it without anybody choosing values. Treating negative numbers like zero also avoids an exception from a mistyped setting, since no negative length ever reaches Substring.

For tags I keep the sorted loop and stop once the limit is reached. The existing sort does useful work here: because the order is by key, the same tags survive on every hover instead of whichever ones the dictionary yields first. The closing line takes its number from span.Attributes.Count minus the tags already listed. The check runs before a tag is written, so a span with exactly as many tags as the limit ends normally and gets no note.

As an example, take a span with the keys db.system, http.method and net.peer, and MaxTags set to 2. The present loop writes three lines. The new one writes the lines for db.system and http.method and then [tags hidden: 1]. With MaxTags at 3 or at 0 it writes the same three lines as now.

Values go through one helper, ShortenValue, used for tag values, the status message and the exception message. It takes an object and turns it into text with string.Format and a single placeholder, as the present tag and exception lines do, so numbers and nulls should print as they do now. For the status message, which is concatenated today, a null gives an empty text either way. The result is only passed as a format argument or concatenated, never used as a format string, so braces in a value do no harm.

With MaxValueLength at 8, a tag db.statement holding SELECT * FROM orders, which is 20 characters, now prints as db.statement: SELECT * FROM orders. Under the new lines it prints as db.statement: SELECT * [characters hidden: 12]. The note comes on top of the limit, so the line is longer than eight characters. I accept that, because silently dropping text would let a reader take a cut value for the real one.

Cutting by characters can land between the two halves of a surrogate pair and leave a broken glyph. The helper steps back by one when the last kept character is a high surrogate, and the hidden count follows the actual cut. Markup inside a value is another matter: a cut between an opening and a closing tag would leave the style open for the text after it. A value that carries an unclosed tag goes into the string unaltered today, so I leave that as a known limit.

The stack trace gets its own rule, since a character limit would stop in the middle of a frame. LimitStackTrace counts lines, keeps the first ones and puts the note on a line of its own. Keeping the top suits .NET traces, where the innermost frame comes first. Some other runtimes write theirs the other way round, and for those the kept part is less useful, but nothing in these lines tells me which runtime produced a trace.

Line endings need some care. The text may come from a service on another platform, so I split on the line feed alone and trim the end of the kept part, which removes a leftover carriage return. Trailing blank lines are trimmed before counting, so they are not reported as hidden. A five-line trace with MaxStackLines at 3 prints its first three lines and then [lines hidden: 2], where the present line prints all five. A trace within the limit is returned untouched, including any trailing line break.

The last line of the tooltip offers F6 to copy to the clipboard. That copy probably takes the same string this method returns, which still has to be checked. If so, a configured limit also shortens what gets copied, and the notes then tell whoever receives the text that it is incomplete. I state the shortening in the summary on GetDetailedToolTip for that reason. A separate full text for copying would need a new agreement with the code that handles the key, so I leave it out. I also add no limit on the number of exception events; the line limit applies to each trace separately.

A test should first pin the unlimited case: with all three fields at zero, the text for a span with tags, a status message and an exception equals today's text. Then each limit needs a case just below, exactly at and just above its boundary, with the note absent in the first two and carrying the right number in the third. A negative limit, a null tag value, a surrogate pair on the cut and a trace with carriage returns cover the rest.

@@ -3,7 +3,8 @@
  * as Message. The simple tooltip is only the span name. The detailed one is rich text with bold
  * labels and colour tags: name, location, stage, shard key, trace id, timings, attributes sorted
  * by key, and error details when the span has an error. Both return an empty string when no parent
- * or span is available.
+ * or span is available. Optional limits, off by default, shorten long tag lists, values and stack
+ * traces in the detailed tooltip, which then states how much was left out.
  */
 namespace Scenes.Grid.Scenes.Trace.Scripts
 {
@@ -18,6 +19,23 @@
         public TraceBlockEnrichmentControl Parent;
 
         /// <summary>
+        /// Most tags listed in the detailed tooltip, counted in key order. Zero or less lists all.
+        /// </summary>
+        public int MaxTags;
+
+        /// <summary>
+        /// Most characters shown of a tag value, the status message or an exception message in the
+        /// detailed tooltip. Zero or less shows them whole.
+        /// </summary>
+        public int MaxValueLength;
+
+        /// <summary>
+        /// Most lines shown of each exception stack trace in the detailed tooltip, counted from the
+        /// top. Zero or less shows all of them.
+        /// </summary>
+        public int MaxStackLines;
+
+        /// <summary>
         /// Tooltips are offered whenever a parent is linked, even before it has a span; the getters
         /// then return an empty string.
         /// </summary>
@@ -32,6 +50,10 @@
             return Parent.Message.SpanName ?? string.Empty;
         }
 
+        /// <summary>
+        /// The returned text is already shortened by MaxTags, MaxValueLength and MaxStackLines; a
+        /// note in square brackets marks each place where something was left out.
+        /// </summary>
         public override string GetDetailedToolTip()
         {
             if (Parent == null || Parent.Message == null)
@@ -102,8 +124,20 @@
                 sb.Append("<b>Tags</b>:" + System.Environment.NewLine);
                 // Sorting by key keeps the tag list in the same order on every hover, whatever
                 // order the dictionary enumerates in.
+                // With MaxTags set, only the first keys in that order are listed and a last line
+                // tells how many were left out.
+                var listedTags = 0;
                 foreach (var item in span.Attributes.OrderBy(a => a.Key))
-                    sb.Append(string.Format("{0}: {1}", item.Key, item.Value) + System.Environment.NewLine);
+                {
+                    if (MaxTags > 0 && listedTags == MaxTags)
+                    {
+                        sb.Append(HiddenNote("tags", span.Attributes.Count - listedTags) + System.Environment.NewLine);
+                        break;
+                    }
+
+                    sb.Append(string.Format("{0}: {1}", item.Key, ShortenValue(item.Value)) + System.Environment.NewLine);
+                    listedTags++;
+                }
             }
 
             // The error block appears only when the span reports an error; it starts with the
@@ -111,7 +145,7 @@
             if (span.HasError())
             {
                 sb.Append(System.Environment.NewLine);
-                sb.Append("<b>Error</b>: " + span.StatusMessage + System.Environment.NewLine);
+                sb.Append("<b>Error</b>: " + ShortenValue(span.StatusMessage) + System.Environment.NewLine);
 
                 // Only non-null events whose name counts as an exception event are used, and each
                 // one adds its message and stack trace lines only when those attributes exist.
@@ -122,10 +156,10 @@
                             continue;
 
                         if (ev.Attributes.TryGetValue("exception.message", out var msg))
-                            sb.Append(string.Format("<b>Exception</b>: {0}", msg) + System.Environment.NewLine);
+                            sb.Append(string.Format("<b>Exception</b>: {0}", ShortenValue(msg)) + System.Environment.NewLine);
 
                         if (ev.Attributes.TryGetValue("exception.stacktrace", out var st))
-                            sb.Append(string.Format("<b>Stack</b>: {0}", st) + System.Environment.NewLine);
+                            sb.Append(string.Format("<b>Stack</b>: {0}", LimitStackTrace(st)) + System.Environment.NewLine);
                     }
             }
 
@@ -135,5 +169,46 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts a value to MaxValueLength characters and notes how many were left out.
+        /// </summary>
+        private string ShortenValue(object value)
+        {
+            var text = string.Format("{0}", value);
+            if (MaxValueLength <= 0 || text.Length <= MaxValueLength)
+                return text;
+
+            // A surrogate pair is never split, so the cut may fall one character short of the limit.
+            var length = MaxValueLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + " " + HiddenNote("characters", text.Length - length);
+        }
+
+        /// <summary>
+        /// Keeps the first MaxStackLines lines of a stack trace and notes on a line of its own how
+        /// many were left out. Blank lines at the end are not counted.
+        /// </summary>
+        private string LimitStackTrace(object stackTrace)
+        {
+            var text = string.Format("{0}", stackTrace);
+            if (MaxStackLines <= 0)
+                return text;
+
+            var lines = text.TrimEnd().Split('\n');
+            if (lines.Length <= MaxStackLines)
+                return text;
+
+            // Trimming the kept part drops the carriage return a Windows line ending leaves behind.
+            var kept = string.Join("\n", lines.Take(MaxStackLines)).TrimEnd();
+            return kept + System.Environment.NewLine + HiddenNote("lines", lines.Length - MaxStackLines);
+        }
+
+        private static string HiddenNote(string what, int count)
+        {
+            return string.Format("[{0} hidden: {1}]", what, count);
+        }
     }
 }
